SMatrix3x3 can carry a point through a matrix, but nothing in the class takes the point back. Code that holds a transformed point has to work out the reverse matrix by hand, which invites sign and index slips. Please let callers obtain the matrix that undoes a given one, scale and shear included, with a clear failure when no such matrix exists. Existing results and the stored format stay as they are.

The vector product computes each component as one matrix row dotted with p, for instance z as m20, m21 and m22 against p.x, p.y and p.z. That is the forward direction only. The header describes a matrix product and serialization next to it, and neither gives a caller the way back. Whoever needs it has to write out nine cofactors, and a swapped index there gives a plausible but wrong point rather than an error.

I want a static Inverse that takes a matrix and returns a new one. The cheap alternative is a transpose, but it is only right for a pure rotation, and nine freely settable floats promise no such thing. The other program code I know of keeps one of these as rotationDeprecated, yet the name of a property is no guarantee of orthonormal contents. Dividing the cofactors by the determinant covers rotation, scale and shear alike. I do the arithmetic in double, because the differences of products lose digits in float, and narrow only the final nine values.

Take m00=2, m01=1 and the identity elsewhere. The present product turns (1,3,5) into (5,3,5), and the class offers nothing to reverse it. With the new method the determinant is 2 and the first row of the result is 0.5, -0.5, 0, with the other two rows as in the identity. Applied to (5,3,5) it gives x = 2.5 - 1.5 = 1, so (1,3,5) comes back. A transpose would give x = 10 here.

A matrix that flattens space, such as diag(1,1,0), has determinant 0 and no inverse. I throw InvalidOperationException there, since a matrix full of infinities or NaN would only surface much later. I compare with exactly zero and not with a tolerance: a uniform scale of 0.001 has a determinant of about 1e-9 and is perfectly invertible, so any fixed threshold would reject honest input. The price is that a nearly singular matrix still passes and yields very large elements, which the summary should say. For a null reference I follow the convention documented on the matrix product, where null stands for the identity and two nulls give null. The identity is its own inverse, so null goes in and null comes out.

Nothing is added to the stored state: the method reads the nine elements and leaves its argument alone, so reading and writing rotationDeprecated is not affected. The header comment should mention the new ability. A test should pin the example above, including the -0.5, because a transposed cofactor table would put that value in m10 instead. It should also check that a matrix with nine distinct non-zero elements times its inverse is close to the identity in both orders, that diag(1,1,0) throws, that null returns null, and that a scale of 0.001 comes back as roughly 1000.

@@ -5,7 +5,8 @@
  * Deserialize overload first resets the target to the identity, so elements missing from the input
  * take identity values rather than zero or leftovers. Serialize always writes all nine elements.
  * The matrix product copies an operand through a SerializeToBytes and Deserialize round trip when
- * the other operand is null.
+ * the other operand is null. Inverse gives the matrix that undoes another one and throws for a
+ * singular matrix.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -46,6 +47,38 @@
                 x = m.m00 * p.x + m.m01 * p.y + m.m02 * p.z,
                 y = m.m10 * p.x + m.m11 * p.y + m.m12 * p.z,
                 z = m.m20 * p.x + m.m21 * p.y + m.m22 * p.z,
+            };
+        }
+        /// <summary>
+        /// Returns a new matrix that undoes m, so Inverse(m) * (m * p) is p up to rounding. Null is
+        /// treated as the identity and gives null. A singular matrix throws; a nearly singular one
+        /// does not, and yields very large elements.
+        /// </summary>
+        public static SMatrix3x3 Inverse(SMatrix3x3 m)
+        {
+            if (m == null)
+                return null;
+            // Cofactors are taken in double, since their differences lose digits in float. These
+            // three form the first column of the result and also give the determinant.
+            double c0 = (double)m.m11 * m.m22 - (double)m.m12 * m.m21;
+            double c1 = (double)m.m12 * m.m20 - (double)m.m10 * m.m22;
+            double c2 = (double)m.m10 * m.m21 - (double)m.m11 * m.m20;
+            double det = m.m00 * c0 + m.m01 * c1 + m.m02 * c2;
+            // Compared with exactly zero: a small uniform scale has a tiny determinant but is
+            // still invertible.
+            if (det == 0.0)
+                throw new System.InvalidOperationException("Matrix is singular and has no inverse");
+            return new SMatrix3x3
+            {
+                m00 = (float)(c0 / det),
+                m10 = (float)(c1 / det),
+                m20 = (float)(c2 / det),
+                m01 = (float)(((double)m.m02 * m.m21 - (double)m.m01 * m.m22) / det),
+                m11 = (float)(((double)m.m00 * m.m22 - (double)m.m02 * m.m20) / det),
+                m21 = (float)(((double)m.m01 * m.m20 - (double)m.m00 * m.m21) / det),
+                m02 = (float)(((double)m.m01 * m.m12 - (double)m.m02 * m.m11) / det),
+                m12 = (float)(((double)m.m02 * m.m10 - (double)m.m00 * m.m12) / det),
+                m22 = (float)(((double)m.m00 * m.m11 - (double)m.m01 * m.m10) / det),
             };
         }
         /// <summary>
